A report's name says only what kind of report it is, so two activity reports covering different dates carry the same title and cannot be told apart. Let a report name optionally include the days it covers, written as short dates in the current culture, with a one-day period shown as a single date. Reject a period that ends before it starts. Names requested without a period must stay as they are.

ReportName holds a single field, the report type, and its text depends on that alone, except that the SelfMastery name is read from the localized resources. A Knowledge report over March and another over April both come out as "Knowledge Activity". The report view models build a ReportName from their ReportType and assign the string to Title, so a title has no room for the period unless each of them appends it by hand. That would probably drift into several date styles, so the wording belongs in the class that already owns the name.

I add a second constructor that takes the type, a start and an end. The existing constructor keeps its signature and leaves the two new nullable fields empty, and ToString then returns the plain name. I prefer this to optional parameters on the existing constructor, because those would allow a start without an end, and I would have to invent wording for an open-ended period. Taking both dates together rules that state out. The type mapping moves as it stands into a private method, so ToString only decides whether a period follows the name.

With en-US as the current culture, Knowledge alone gives "Knowledge Activity" under the present code and still does afterwards. Knowledge with 1 March 2024 and 31 March 2024 has no equivalent today; it will give "Knowledge Activity, 3/1/2024 - 3/31/2024". If both dates are 1 March 2024, the result is "Knowledge Activity, 3/1/2024", since repeating the same day on both sides of a dash only adds noise. I use short dates because a title has limited space, and they are formatted on each ToString call, so they follow the culture in force at that moment, even though most of the names are fixed English.

The time of day needs care. An end picked as midnight and a start carrying the current time can fall on the same day while the end is technically earlier. I therefore compare and store only the date parts, which makes that pair a valid one-day period. An end on an earlier day is a caller mistake, and I throw an ArgumentException naming that parameter instead of swapping the dates quietly, which would hide the mistake behind a plausible title. A type with no listed name still reads "N/A", and a period follows it in the same way; I see no reason for a special case there.

The comment at the top says that the known types other than SelfMastery map to a fixed string, which is no longer the whole story once dates can follow, so it needs a sentence about the period. DateTime and ArgumentException also call for the System namespace to be imported. Tests should pin the unchanged name without a period, a range, a single day, two times on one day given in reverse order, and the exception for an earlier end day. They should set the culture explicitly, because the date text depends on it.

@@ -1,8 +1,10 @@
 /*
  * Maps a report type to the text shown as its name. The mapping happens in ToString each time it
  * is called, so the SelfMastery name is read from the localized resources then, while every other
- * known type maps to a fixed English string.
+ * known type maps to a fixed English string. When a period is given, its dates follow the name in
+ * the short format of the current culture.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -34,6 +36,8 @@
     public class ReportName : IString
     {
         private readonly ActivityByResidentReportType type;
+        private readonly DateTime? start;
+        private readonly DateTime? end;
 
         public ReportName(ActivityByResidentReportType type)
         {
@@ -41,11 +45,45 @@
         }
 
         /// <summary>
+        /// Names a report that covers the days from start to end, both included. The time of day is
+        /// ignored.
+        /// </summary>
+        public ReportName(ActivityByResidentReportType type, DateTime start, DateTime end)
+            : this(type)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", nameof(end));
+            }
+
+            this.start = start.Date;
+            this.end = end.Date;
+        }
+
+        /// <summary>
+        /// Gives the name of the type, followed by the period if there is one. A period of one day
+        /// is shown as a single date.
+        /// </summary>
+        public override string ToString()
+        {
+            var name = GetTypeName();
+            if (start is null || end is null)
+            {
+                return name;
+            }
+
+            var period = start == end
+                ? start.Value.ToShortDateString()
+                : $"{start.Value.ToShortDateString()} - {end.Value.ToShortDateString()}";
+            return $"{name}, {period}";
+        }
+
+        /// <summary>
         /// For example, Knowledge gives "Knowledge Activity" and CptCode gives "Patient Care
         /// Activity"; any value not listed, including a number cast to the enum, falls through to
         /// "N/A".
         /// </summary>
-        public override string ToString()
+        private string GetTypeName()
         {
             return type switch
             {
